While the thumb is dragged, the tooltip time is computed by parsing the tooltip's own text back into a number. That text is rounded to the slider's tooltip precision, which defaults to zero digits, so the shown time is coarse or stuck at 00:00. The time should come from the slider's real position.

When the thumb is dragged, `FormatAutoToolTipContent` takes the base slider's tooltip content, calls `ToString()` on it, runs `double.Parse` over the result and multiplies by `TotalMediaLength.TotalSeconds`. Turning a displayed string back into a number is a roundabout way to get the position. The base slider builds that text from `Value`, formatted with `AutoToolTipPrecision` digits, so the parse gets back a rounded number, not the position itself. With the default precision of zero and a `Value` of 0.25 on a 240-second track, the tooltip holds "0", the parse gives 0, and the time shows "00:00". From the midpoint of the range up, the text rounds to "1" and shows "04:00". The parse also depends on the current culture formatting and parsing the text the same way.

The position is already available as `Value`. The class's own comment on `OnValueChanged` says `Value` keeps changing during a drag even though the notification is held back, so it is the exact number the base just formatted. I read it directly and keep using `AutoToolTip` only to write the formatted time back. I do not raise `AutoToolTipPrecision` to get enough digits. That setting would still need a caller to choose it and would still send the value through text.

The ordering in `OnThumbDragStarted` still matters, but for a different reason than its comment gives. The base call writes its numeric text into the tooltip, and formatting afterwards is what overwrites that text with the time. The comment there says the numeric text "gets parsed", which stops being true, so I reword it. The guards on `AutoToolTipFormat` and on a local `TotalMediaLength` value stay as they are. For the 0.25 / 240-second case, the new computation gives 60 seconds and shows "01:00" at any precision. With a precision of 2 it already showed "01:00", so callers that set that precision see no change here.

A test should drag to a fractional value with the default precision and check that the tooltip shows the matching minutes and seconds. It should also check that the end of the range still shows the full length.

@@ -69,7 +69,7 @@
             IsUpdatePositionBlocked = true;
             base.OnThumbDragStarted(e);
             // Formatting must follow the base call, because the base fills the tooltip with the
-            // numeric value that gets parsed here.
+            // numeric value, which would otherwise overwrite the formatted time.
             FormatAutoToolTipContent();
         }
 
@@ -132,10 +132,11 @@
                 // never turns every position into 00:00.
                 if (ReadLocalValue(TotalMediaLengthProperty) != DependencyProperty.UnsetValue)
                 {
-                    // Treats the shown value as a fraction of the media length. For example,
-                    // "0.25" with a length of 240 seconds gives 60 seconds, which is shown as
-                    // "01:00".
-                    var currentValue = double.Parse(AutoToolTip.Content.ToString()) * TotalMediaLength.TotalSeconds;
+                    // Treats the slider's value as a fraction of the media length. For example,
+                    // a value of 0.25 with a length of 240 seconds gives 60 seconds, which is
+                    // shown as "01:00". Value is read directly, not parsed back from the tooltip
+                    // text, which the base rounds to AutoToolTipPrecision digits.
+                    var currentValue = Value * TotalMediaLength.TotalSeconds;
                     AutoToolTip.Content = TimeSpan.FromSeconds(currentValue).ToString(@"mm\:ss");
                 }
             }
